A slider's limitations can only be driven by a triangle slider. If a limitation names a single, dual or multi slider, asking for the limit throws NotImplementedException, so most sliders cannot narrow another one. A child number beyond a triangle slider's own values is worse: it quietly reads whatever comes next in the value array.

Limitations should work when driven by single, dual and multi sliders too, and a one-value slider may be named without a child number. A key that picks no existing value of its slider should fail with an error quoting the key. Colour sliders stay unsupported, and valid triangle limitations and the byte layout must not change.

GetLimit walks the Limitations dictionary, splits each key at the colon, finds the named slider in BodyMorphData.CustomisationSliders and then switches on that slider's type. Only the Triangle branch does any work: it parses the child number, reads one byte and divides by 255 to get v. The Single, Dual, Multi, Color and default branches all throw NotImplementedException. So the key format looks general, while the code behind it accepts one type out of five.

The cause is not a missing formula. GetValueIndex already knows where every slider type sits in the flat array: one byte for Single and Color, two for Dual and Multi, three for Triangle. The read in the Triangle branch has nothing specific to triangles in it, since it asks the slider for an index and scales the byte. The same expression gives the right byte for any type, as long as the child number stays within the slider's own bytes.

That last condition is the second weakness. Nothing in the Triangle branch checks the child number. Suppose a triangle slider comes first in the list and a single slider follows it. A key ending in :3 makes GetValueIndex return 0 + 3, which is the single slider's byte, and the limit then follows the wrong control without any sign of trouble. If no slider follows, the same key most likely runs off the end of the array instead. With more types allowed this mistake gets easier to make, because a child of 2 is fine for a triangle and wrong for a dual, so I want the check in place together with the wider support.

To check the range I need the number of values a slider holds. Today that knowledge exists only as arithmetic inside GetValueIndex: the slider count, plus one for each Multi or Dual, plus two for each Triangle. Writing the widths a second time for the check would leave two versions of the layout that could drift apart. I prefer to state the width once, as a private ValueCount on the slider, and let GetValueIndex sum it over the earlier sliders.

The alternative the code itself suggests is to fill in the throwing branches one by one. That would repeat the same read three more times, each with its own bound, and the switch would carry no real distinction between the branches. Moving the key handling into a small static helper, GetLimitingValue, leaves the loop with one line that obtains v, and the percentage calculation that follows it receives the same kind of number as before.

The layout must come out identical, because callers such as the morph instructions take their MorphValuesIndex from GetValueIndex. For earlier Single, Dual and Triangle sliders the present expression gives 3 + 1 + 2 = 6, and the sum of widths gives 1 + 2 + 3 = 6. The two agree type by type: Single and Color contribute 1, Dual and Multi 1 + 1, Triangle 1 + 2. Even a type number outside the enum contributes 1 in both, since it falls to the default of ValueCount.

Take a limitation keyed to a single slider at the front of the list, with its byte at 204. Under the present lines the Single branch throws before any byte is read. Under the new ones the slider has one value, the index is 0, and v becomes 204 / 255, which is 0.8. For a triangle slider that follows a Single and a Dual, a key ending in :1 reads index 4 both now and afterwards, and a byte of 51 gives v of 0.2 in both cases.

A single slider has no use for a child number, so requiring :0 after its name would be an odd demand. I let the bare name stand for child 0 when the slider holds exactly one value. A bare name for a dual, multi or triangle slider is ambiguous, and picking the first value silently would hide a mistake in the data, so that case fails. Today a bare triangle name already fails, only with an index error on keyParts that says nothing about which key is wrong.

For the failure I throw a plain Exception with the key appended to the message, which is how the constructor reports a mesh it cannot find. One message covers a missing child, a negative one and one past the end, since all three mean that the key picks no value of its slider. An unknown slider name still fails in First as before. I also keep the parse through double with a cast to int, so any child text that works for a triangle today is read the same way.

Color stays rejected with NotImplementedException. It takes one byte, so reading it would be easy, but a colour choice is probably not an amount that grows from 0 to 1, and a range derived from it would mean little. Multi is less clear cut: it has two bytes, and one of them may act more like a selection than a strength. I treat both as plain values and leave it to the author of the key to name the sensible one; whether the first is useful as a driver still has to be checked against the appearance screen.

BodyMorphSlider uses JsonIgnore on its Sliders property, so instances are probably serialised somewhere. A public ValueCount would then add a field to that output. Keeping it private avoids this with the serializer's default settings, and it still works across instances because GetValueIndex and the helper belong to the same class. The comments that describe keys and the opening description of the file also need to say which sliders may drive a limit.

Tests should pin down the index for a mixed list, including the sum of 6, so that the layout cannot shift unnoticed. Beyond that I want one limitation for each of Single, Dual, Multi and Triangle that reads the expected byte, with both children of a dual slider covered. The bare name should work for a single slider and fail for a dual one. Children of -1, 2 on a dual and 3 on a triangle should throw with the key in the message, and a Color driver should still give NotImplementedException.

@@ -2,7 +2,7 @@
  * Body morph sliders map a customisation control to one or more morph meshes found under the morph
  * data asset folder. Each slider finds its values inside one flat byte array laid out by the order
  * of BodyMorphData.CustomisationSliders. GetLimit narrows a slider's allowed range from the
- * current values of other sliders.
+ * current values of other sliders, which may be of any type except Color.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,8 @@
 
 		public string[] ModelPath;
 
+		// Keys read SliderName:child, where child counts from 0 and picks one of that slider's
+		// values. A slider with a single value may be named without the child part.
 		public Dictionary<string, Tuple<Vector2, Vector2>> Limitations;
 
 		[JsonIgnore]
@@ -51,6 +53,24 @@
 		{
 			// Pairs names and Guids by index, which the constructor fills in the same order.
 			get { return AffectedMorph.Select((t, i) => new Tuple<string, Guid>(AffectedMorphName[i], t)); }
+		}
+
+		// The number of bytes this slider takes in the flat value array.
+		private int ValueCount
+		{
+			get
+			{
+				switch (Type)
+				{
+					case BodyMorphSliderType.Dual:
+					case BodyMorphSliderType.Multi:
+						return 2;
+					case BodyMorphSliderType.Triangle:
+						return 3;
+					default:
+						return 1;
+				}
+			}
 		}
 
 		public BodyMorphSlider()
@@ -110,10 +130,9 @@
 			// TakeWhile stops at this slider by reference; if the slider isn't in the list, every
 			// slider counts as earlier.
 			var earlierSliders = BodyMorphData.CustomisationSliders.TakeWhile(x => x != this).ToList();
-			// Single and Color take one byte, Dual and Multi take two, and Triangle takes three.
-			// Example: earlier Single, Dual and Triangle sliders give 3 + 1 + 2 = 6, plus
+			// Example: earlier Single, Dual and Triangle sliders give 1 + 2 + 3 = 6, plus
 			// childValue.
-			return earlierSliders.Count + earlierSliders.Count(x => x.Type == BodyMorphSliderType.Multi || x.Type == BodyMorphSliderType.Dual) + (earlierSliders.Count(x => x.Type == BodyMorphSliderType.Triangle) * 2) +childValue;
+			return earlierSliders.Sum(x => x.ValueCount) + childValue;
 		}
 
 		public Vector2 GetLimit(byte[] values)
@@ -125,37 +144,7 @@
 
 			foreach (var item in Limitations)
 			{
-				// Keys read SliderName:child, and First throws if no slider has that name.
-				var keyParts = item.Key.Split(':');
-
-				var slider = BodyMorphData.CustomisationSliders.First(x => x.Name == keyParts[0]);
-
-				int childVal = 0;
-
-				float v;
-
-
-
-
-
-				switch (slider.Type)
-				{
-					case BodyMorphSliderType.Single:
-						throw new NotImplementedException();
-					case BodyMorphSliderType.Dual:
-						throw new NotImplementedException();
-					case BodyMorphSliderType.Triangle:
-						childVal = (int)double.Parse(keyParts[1]);
-						// The byte becomes v in the range 0..1; for example, 255 gives 1.
-						v = values[slider.GetValueIndex(childVal)] / 255f;
-						break;
-					case BodyMorphSliderType.Multi:
-						throw new NotImplementedException();
-					case BodyMorphSliderType.Color:
-						throw new NotImplementedException();
-					default:
-						throw new NotImplementedException();
-				}
+				float v = GetLimitingValue(item.Key, values);
 
 				var p = Mathf.Saturate(MathHelper.CalcLinearPercentage(0, 1, v, item.Value.Item1.X, item.Value.Item1.Y));
 
@@ -176,6 +165,29 @@
 			return limit;
 		}
 
+		// Reads the slider value that a Limitations key points at.
+		private static float GetLimitingValue(string key, byte[] values)
+		{
+			// First throws if no slider has the name before the colon.
+			var keyParts = key.Split(':');
+
+			var slider = BodyMorphData.CustomisationSliders.First(x => x.Name == keyParts[0]);
+
+			// A colour is not an amount, so it gives no range.
+			if (slider.Type == BodyMorphSliderType.Color)
+				throw new NotImplementedException();
+
+			int childVal = keyParts.Length > 1 ? (int)double.Parse(keyParts[1]) : 0;
+
+			// A child outside the slider's own bytes would read the value of another slider, and
+			// only a slider with one value can go without a child.
+			if ((keyParts.Length == 1 && slider.ValueCount > 1) || childVal < 0 || childVal >= slider.ValueCount)
+				throw new Exception("Limitation picks no value of its slider: " + key);
+
+			// The byte is scaled to the range 0..1; for example, 255 gives 1.
+			return values[slider.GetValueIndex(childVal)] / 255f;
+		}
+
 
 	}
 
